When the serial device is unplugged or the port fails, the background reader stops without telling the connection. The connection keeps holding the dead port. IsOpen may go on reporting true, and Write tries to write to the dead port instead of failing with the usual "not open" CommunicationException. A failed port should leave the connection cleanly closed, and the port handle should be released.

The reader thread runs `while (_port == port && port.IsOpen)` around `port.Read`. Any exception other than TimeoutException hits `catch (Exception)` and breaks out of the loop. The comment there says why: the port was closed or the device was removed. After that the method just returns. If Close caused the exit, that is correct, because Close has already set `_port` to null and closed the port. If the device disappeared, nothing clears `_port`. `IsOpen` then returns whatever the dead SerialPort reports, which is probably still true for a handle whose device is gone. `Write` sees a non-null, open-looking port, calls `port.Write`, and gets a raw IOException or InvalidOperationException instead of the CommunicationException callers expect. The handle is never closed either, so the OS port stays held until someone calls Close. Callers only check `conn.IsOpen` after Open and then close, so a device that dies mid-session goes unnoticed.

The fix belongs where the loop ends. After the loop, the reader should drop its port, but only if `_port` still refers to that port. If Close or a new Open has already replaced the field, the reader must leave it alone. I use `Interlocked.CompareExchange(ref _port, null, port)` for that. When it succeeds, the reader owns the cleanup and closes the port. That Close call is wrapped in its own try/catch, because closing a removed device can throw and there is nothing useful to do about it. Putting this after the loop covers both exit paths: the exception break and the loop condition seeing `port.IsOpen` turn false. I considered making the reader call the public `Close()`, which the join guard already allows for the reader thread. I rejected it because that would also null `_reader` and could race with a concurrent Open that has just installed a new port and thread.

Close has to take part in the same handshake. It currently reads `_port` and then writes null in two steps. Between them, the reader's CompareExchange could also succeed, and both threads would close the port. Replacing the pair with `Interlocked.Exchange(ref _port, null)` makes exactly one of them claim the port. The rest of Close stays as it is: the null check, `port.Close()`, and the conditional join.

Example: the device is removed while Read is blocked and Read throws IOException. Today the loop breaks, `_port` still holds the port, `IsOpen` probably stays true, and a following Write throws an IOException from SerialPort. With the new code, the CompareExchange succeeds and `_port` becomes null. `IsOpen` returns false, the port is closed, and Write throws CommunicationException("The serial port is not open."). Second example: Close runs on another thread. It exchanges `_port` to null and closes the port. The reader's next Read fails or its loop condition fails, its CompareExchange finds null rather than its port, and it does nothing more.

One consequence to note: an exception thrown from `OnReceived` also lands in the broad catch. It already ended reading, and now it also releases the port. That is more consistent than leaving a connection that looks open but no longer reads. A test should pull the port out from under the reader and check that IsOpen becomes false and that Write then throws CommunicationException. It should also check that Close racing with a failing reader closes the port only once.

@@ -59,8 +59,9 @@
 
         public override void Close()
         {
-            var port = _port;
-            _port = null;
+            // Exchange rather than a plain read and clear, so that Close and a failing reader
+            // never both claim the same port.
+            var port = Interlocked.Exchange(ref _port, null);
             if (port != null)
             {
                 port.Close();
@@ -119,6 +120,20 @@
                     break;
                 }
             }
+            // Unless Close or a new Open has already taken the port, the loop ended because the
+            // port failed. Drop it so that IsOpen reports false and Write throws
+            // CommunicationException instead of writing to a dead port, and release the handle.
+            if (Interlocked.CompareExchange(ref _port, null, port) == port)
+            {
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                    // The device is gone; there is nothing more to release.
+                }
+            }
         }
     }
 }
